The sales tax calculation tests cannot tell a correct tax link from a wrong one. Both rules in the main test point to the same tax, so a list that gives every row the same tax still passes, and nothing checks which tax a rule has after an update or whether the other rule survives a delete. The unknown ID test also passes an empty tax, so its exception need not come from the missing rule. The tests should fail in each of these cases, because the link to the tax is the main thing this data class adds.

The main test stores one tax, named through `taxName` with a percent of 16, and hangs both `first` and `second` on it. Everything it says about the nested tax therefore rests on a single expected value. The two list assertions look for different calculation IDs but for the same `taxName`, so they show that some tax is filled in, not that each row gets its own.

Take a `GetList` that resolves the tax for the first row and reuses it for the rest. With the present data, `second` comes back with `taxName`, which is exactly what the assertion wants, and the mistake goes through. If `second` belongs to a tax with its own name and a percent of 8, the same faulty list returns `taxName` and 16 for it, and the assertion fails. Giving each rule its own tax is the smallest setup that separates the two outcomes, and I match on the percent as well as the name so that both filled-in values are tied to the right row.

The update has the same blind spot. It passes `tax` for a rule that already has `tax`, and the assertions on `changed` cover the origin, the marginal base and the state, never the tax. An `Update` that forgets the tax column would pass. Once `second` starts on the other tax, the existing `TypeSaleTax = tax` in the update becomes a real move. A forgotten column then reads back as 8 with the other name, where the test expects 16 and `taxName`.

The comment above the update says that it writes every field, but only the state backs that up. The round flag is left out when `second` is added and left out again in the update, so it never has to move. I could set it at creation and expect it to be cleared, mirroring the state. I prefer to turn it on in the update and expect true: that exercises a write in the opposite direction to the state, and it does not depend on how an unset flag is represented when it is read back. The comment has to be reworded to match, since the update no longer omits the flag.

The delete check reads `first` afterwards and expects an empty ID, which also holds if the delete takes more than it should. After the move both rules share `tax`, which makes this a good moment to look: a delete keyed on the tax instead of the rule's ID would take `second` with it. Reading `second` once more after `data.Delete(first)` and comparing its ID settles that. The existing `changed` cannot serve, because it is read before the delete.

The unknown ID test has two things wrong with its input at once: a random calculation ID and an empty `TypeSaleTax<Guid>`. If `Update` rejected the empty tax with an `ApplicationException` before ever looking for the row, the test would be satisfied without the missing row being noticed. With a stored tax in that object, the random ID is the only odd thing left, so the exception has to come from there.

That test also says nothing about what the failed calls do to existing rows. I store one rule on the same tax with a known origin and read it back after both calls. An update matching on the tax would turn that origin into "none", and a delete doing so would leave an empty object; either shows up when the origin and the tax ID are compared. I keep the origin in a local variable, so the expected value does not come from the object that `Add` returns.

A third tax for the update would also work, but moving `second` onto the tax of `first` costs no further setup and is what makes the delete check sharp. The extra rule stored by the other test should not disturb the count comparison, since `all` and `page` are read one right after the other and the total is compared with that count instead of a fixed number. That still relies on the database tests not running in parallel, which is probably what their shared collection is for.

I expect the data class to meet all of this already, but whether its `Update` really writes the tax reference and the round flag still has to be confirmed by running the tests against the database. If one of the new assertions fails there, it points to a fault in the data class, and the assertion should stay. The opening comment describes a single shared tax, so it needs to describe the new arrangement too.

@@ -1,9 +1,10 @@
 /*
  * Checks the TypeSaleTaxCalculate data class, whose rows point to a sales tax type, against the
- * database. A tax is stored through TypeSaleTaxDataTests.AddTax, and two calculation rules
- * referring to it are added. The test checks that Get and GetList return the tax filled in with
- * its name and percent. It also updates one rule, deletes the other and expects
- * ApplicationException for an unknown ID, with all calls running before the assertions.
+ * database. Two taxes are stored through TypeSaleTaxDataTests.AddTax, and two calculation rules
+ * are added, each referring to its own tax. The test checks that Get and GetList return the tax
+ * of each rule filled in with its name and percent. It also moves one rule to the tax of the
+ * other, deletes that other rule and checks that the moved one stays. An unknown ID must raise
+ * ApplicationException and leave a stored rule as it was.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -31,21 +32,27 @@
         {
             var taxName = "Tax " + Guid.NewGuid();
             var tax = TypeSaleTaxDataTests.AddTax(taxName, 16m);
+            // Each rule gets its own tax, so a lookup that hands one tax to every row cannot pass.
+            var otherTaxName = "Tax " + Guid.NewGuid();
+            var otherTax = TypeSaleTaxDataTests.AddTax(otherTaxName, 8m);
             var data = NewData();
             var first = data.Add(new TypeSaleTaxCalculate<Guid> { TypeSaleTax = tax, TypeSaleTaxCalculateOrigin = "Origin " + Guid.NewGuid(), TypeSaleTaxCalculateMarginalBase = 150.25m, TypeSaleTaxCalculateRound = true, TypeSaleTaxCalculateState = true });
             // This rule sets no marginal base and no round flag, leaving them at their defaults.
-            var second = data.Add(new TypeSaleTaxCalculate<Guid> { TypeSaleTax = tax, TypeSaleTaxCalculateOrigin = "Origin " + Guid.NewGuid(), TypeSaleTaxCalculateState = true });
+            var second = data.Add(new TypeSaleTaxCalculate<Guid> { TypeSaleTax = otherTax, TypeSaleTaxCalculateOrigin = "Origin " + Guid.NewGuid(), TypeSaleTaxCalculateState = true });
 
             var read = data.Get(first.TypeSaleTaxCalculateID);
             // A second instance reads the list, so each row's nested tax lookup runs more than once.
             var all = NewData().GetList(null);
             var page = NewData().GetList(new GridOptions { Page = 1, PageSize = 1 });
-            // The update omits State and Round. State was true when second was added, yet the
-            // later read shows it false, so Update writes every field rather than only the ones
-            // set.
-            data.Update(new TypeSaleTaxCalculate<Guid> { TypeSaleTaxCalculateID = second.TypeSaleTaxCalculateID, TypeSaleTax = tax, TypeSaleTaxCalculateOrigin = "Changed", TypeSaleTaxCalculateMarginalBase = 10m });
+            // The update moves second to the tax of first, turns Round on and omits State. State
+            // was true when second was added, yet the later read shows it false, so Update writes
+            // every field rather than only the ones set.
+            data.Update(new TypeSaleTaxCalculate<Guid> { TypeSaleTaxCalculateID = second.TypeSaleTaxCalculateID, TypeSaleTax = tax, TypeSaleTaxCalculateOrigin = "Changed", TypeSaleTaxCalculateMarginalBase = 10m, TypeSaleTaxCalculateRound = true });
             var changed = NewData().Get(second.TypeSaleTaxCalculateID);
             data.Delete(first);
+            // Both rules point to the same tax by now, so a delete that went by the tax would take
+            // second along with first.
+            var remaining = NewData().Get(second.TypeSaleTaxCalculateID);
 
             Assert.Equal(tax.TypeSaleTaxID, read.TypeSaleTax.TypeSaleTaxID);
             Assert.Equal(taxName, read.TypeSaleTax.TypeSaleTaxName);
@@ -53,14 +60,19 @@
             Assert.Equal(150.25m, read.TypeSaleTaxCalculateMarginalBase);
             Assert.True(read.TypeSaleTaxCalculateRound);
             Assert.True(read.TypeSaleTaxCalculateState);
-            Assert.Contains(all.Data, c => c.TypeSaleTaxCalculateID == first.TypeSaleTaxCalculateID && c.TypeSaleTax.TypeSaleTaxName == taxName);
+            Assert.Contains(all.Data, c => c.TypeSaleTaxCalculateID == first.TypeSaleTaxCalculateID && c.TypeSaleTax.TypeSaleTaxName == taxName && c.TypeSaleTax.TypeSaleTaxPercent == 16m);
             // A rule without marginal base reads back null.
-            Assert.Contains(all.Data, c => c.TypeSaleTaxCalculateID == second.TypeSaleTaxCalculateID && c.TypeSaleTaxCalculateMarginalBase == null && c.TypeSaleTax.TypeSaleTaxName == taxName);
+            Assert.Contains(all.Data, c => c.TypeSaleTaxCalculateID == second.TypeSaleTaxCalculateID && c.TypeSaleTaxCalculateMarginalBase == null && c.TypeSaleTax.TypeSaleTaxName == otherTaxName && c.TypeSaleTax.TypeSaleTaxPercent == 8m);
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             Assert.Equal("Changed", changed.TypeSaleTaxCalculateOrigin);
             Assert.Equal(10m, changed.TypeSaleTaxCalculateMarginalBase);
             Assert.False(changed.TypeSaleTaxCalculateState);
+            Assert.True(changed.TypeSaleTaxCalculateRound);
+            Assert.Equal(tax.TypeSaleTaxID, changed.TypeSaleTax.TypeSaleTaxID);
+            Assert.Equal(taxName, changed.TypeSaleTax.TypeSaleTaxName);
+            Assert.Equal(16m, changed.TypeSaleTax.TypeSaleTaxPercent);
+            Assert.Equal(second.TypeSaleTaxCalculateID, remaining.TypeSaleTaxCalculateID);
             // A fresh data object reads the deleted ID and gets an object with Guid.Empty as its
             // ID.
             Assert.Equal(Guid.Empty, NewData().Get(first.TypeSaleTaxCalculateID).TypeSaleTaxCalculateID);
@@ -69,12 +81,20 @@
         [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
-            // The nested tax is an empty object and the calculation ID is random, so no stored row
-            // matches.
-            var unknown = new TypeSaleTaxCalculate<Guid> { TypeSaleTaxCalculateID = Guid.NewGuid(), TypeSaleTax = new TypeSaleTax<Guid>(), TypeSaleTaxCalculateOrigin = "none" };
+            var tax = TypeSaleTaxDataTests.AddTax("Tax " + Guid.NewGuid(), 16m);
+            var origin = "Origin " + Guid.NewGuid();
+            var stored = NewData().Add(new TypeSaleTaxCalculate<Guid> { TypeSaleTax = tax, TypeSaleTaxCalculateOrigin = origin, TypeSaleTaxCalculateState = true });
+            // The nested tax is a stored one and only the calculation ID is random, so the missing
+            // row is the one reason left to throw.
+            var unknown = new TypeSaleTaxCalculate<Guid> { TypeSaleTaxCalculateID = Guid.NewGuid(), TypeSaleTax = tax, TypeSaleTaxCalculateOrigin = "none" };
 
             Assert.Throws<ApplicationException>(() => NewData().Update(unknown));
             Assert.Throws<ApplicationException>(() => NewData().Delete(unknown));
+
+            // The stored rule shares the tax with the unknown one and must not be touched.
+            var read = NewData().Get(stored.TypeSaleTaxCalculateID);
+            Assert.Equal(origin, read.TypeSaleTaxCalculateOrigin);
+            Assert.Equal(tax.TypeSaleTaxID, read.TypeSaleTax.TypeSaleTaxID);
         }
     }
 }
